On the package files page, the mouse wheel over the file grid can only move the page up and down. When the page is wider than its window, a user whose pointer is over the grid has to leave the list and drag the horizontal scroll bar to reach the hidden part. Holding Shift while turning the wheel over the grid should move the page sideways: left when turned away from the user, right when turned towards them, at the wheel speed set in Windows. Plain wheel scrolling, and Shift on a page with no hidden width, should behave as now.

The preview handler on the grid builds a fresh MouseWheelEventArgs from the device, timestamp and delta, gives it MouseWheelEvent as its routed event, and raises it on scroll_viewer. It never looks at the keyboard, so a turn with Shift held is forwarded in the same way as a plain turn. A WPF ScrollViewer answers a wheel event by moving vertically and has no Shift handling of its own, so nothing further along turns the gesture into sideways movement. That is the gap: the page can have hidden width, yet the wheel over the grid cannot reach it.

The handler is the right place for the decision, because it already intercepts the wheel before the grid sees it and already speaks for the page. I considered raising some other routed event on scroll_viewer, to mirror the existing forwarding, but WPF has no horizontal wheel event to raise. Calling LineLeft and LineRight is another option, but these move by a fixed line and ignore the delta. Setting the horizontal offset directly gives control over the distance, so I prefer that.

For the distance I follow the system setting. SystemParameters.WheelScrollLines says how many lines one notch moves, and I treat a line as 16 device-independent units, which is the line size WPF uses for ordinary pixel scrolling. The setting is negative when Windows is told to scroll one screen at a time, and multiplying that by a line width would reverse the direction, so in that case a notch is the viewport width. The delta is divided by Mouse.MouseWheelDeltaForOneLine, which is 120, so a fine-grained wheel that sends smaller deltas moves proportionally less.

Take a delta of -120 with Shift held, three lines per notch, a horizontal offset of 0 and 400 units of hidden width. Under the present lines a copy with delta -120 is raised on scroll_viewer and the horizontal offset stays at 0. Under the new lines the notch count is -1, the notch width is 48, and the requested offset is 48, so the page moves right. A delta of -30 in the same position asks for 12.

The edges need no special code. With a delta of 120 at an offset of 30 the request is -18, and the ScrollViewer keeps offsets within its range, so the page stops at 0. The far end works the same way. If there is no hidden width, the helper reports that it did nothing and the handler carries on to the existing forwarding, so Shift does not turn the wheel dead on a page that fits. I accept Shift only when it is the sole modifier; Ctrl with Shift keeps today's path.

One difference between the two paths matters. The existing forwarding leaves the original event unhandled, and I leave that alone because plain scrolling is not meant to change. When the page moves sideways, however, the original event has to be marked handled. Otherwise the grid would still receive the wheel and could scroll its own rows vertically during a horizontal gesture. The comment on the handler and the summary at the top of the file both describe only the forwarding, so both have to mention the Shift case.

Two assumptions should be checked against the markup. scroll_viewer is probably a plain ScrollViewer with pixel-based scrolling; if it scrolled by logical items, 48 would mean items and not units. Its horizontal scrolling also has to be enabled for there to be any hidden width. If the overflow sits inside the grid instead, the width check fails and behaviour stays as it is today.

A test should host the view in a window narrower than its content and pin down the direction for both signs of delta, the stop at offset 0, the one-screen setting, and that the event is handled only when the page moves sideways. It should also confirm that a turn without Shift, and one with Shift on a page that fits, still raise the copied event on scroll_viewer. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a wizard page that lists files in a data grid. It has three jobs. It lets
- * mouse-wheel scrolling over the grid move the surrounding scroll viewer. It copies the text of a
+ * mouse-wheel scrolling over the grid move the surrounding scroll viewer, sideways while Shift is
+ * held. It copies the text of a
  * selected FileName cell onto that file's item. It exposes a bindable task-column title that
  * defaults to a resource string.
  */
@@ -15,6 +16,10 @@
 {
     public partial class CreatePackageFilesView : UserControl, IWizardControl, IDisposable
     {
+        // Width, in device-independent units, of one "line" when the wheel scrolls the page sideways.
+        // It matches the line size that WPF uses for pixel-based scrolling.
+        private const double HorizontalLineWidth = 16;
+
         public CreatePackageFilesView()
         {
             this.InitializeComponent();
@@ -33,10 +38,18 @@
 
         /// <summary>
         /// The grid would otherwise use the wheel itself, so a copy of the event is raised as
-        /// MouseWheelEvent on scroll_viewer to scroll the page.
+        /// MouseWheelEvent on scroll_viewer to scroll the page. With Shift as the only modifier the
+        /// page moves sideways instead, and the event is marked as handled so that the grid does not
+        /// scroll as well. On a page without hidden width Shift makes no difference.
         /// </summary>
         private void DataGrid_Files_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Shift && TryScrollHorizontally(e.Delta))
+            {
+                e.Handled = true;
+                return;
+            }
+
             MouseWheelEventArgs mouseEventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             mouseEventArgs.RoutedEvent = MouseWheelEvent;
             scroll_viewer.RaiseEvent(mouseEventArgs);
@@ -61,6 +74,25 @@
             fileItem.SelectedCellString = cellValue.ToString();
         }
 
+        /// <summary>
+        /// Moves the page left for a positive wheel delta and right for a negative one, at the wheel
+        /// speed set in Windows. Returns false, without scrolling, if the page has no hidden width.
+        /// </summary>
+        private bool TryScrollHorizontally(int wheelDelta)
+        {
+            if (scroll_viewer.ScrollableWidth <= 0) return false;
+
+            // The setting is negative when one notch should move a whole screen.
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            double notchWidth = linesPerNotch < 0
+                ? scroll_viewer.ViewportWidth
+                : linesPerNotch * HorizontalLineWidth;
+            double notches = (double)wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+            scroll_viewer.ScrollToHorizontalOffset(scroll_viewer.HorizontalOffset - notches * notchWidth);
+            return true;
+        }
+
         public void Dispose()
         {
         }
